The suggestion list under a text field cannot really be used from the keyboard. Down moves into it, but the first arrow press inside it already counts as a choice and sends focus back to the field, so users cannot browse. A long list also runs past the bottom of its panel, and an empty answer leaves an empty box open.

Arrow keys should only browse, Enter should choose, and Escape, or Up from the top entry, should return to the field with its text untouched. The list should stay within its panel and close when there is nothing to suggest. Tapping an entry must still choose it.

The suggest list has one route for choosing an entry: the list box's SelectedValueChanged event, bound to onSelectedValueChangedListBox. That method's own comment says what a pick does: it writes the entry into the field, remembers the text in suggestValue and returns focus to the field. For a stylus tap this is right, because a tap and a choice are the same act. For the keyboard it is wrong, because a list box raises the same event each time an arrow key moves the highlight.

Take a list holding "Madrid", "Malaga" and "Marbella", and a user who wants the last one. Down in the field calls suggestListBox.Focus(). The next Down moves the highlight, probably onto "Madrid", and that change alone is treated as a pick: "Madrid" goes into the field and focus leaves the list. Getting to "Marbella" means going back in and accepting entries nobody wanted on the way. With the new behaviour the arrows walk down to "Marbella", the field keeps what was typed, and Enter writes "Marbella".

So the real need is to tell a highlight that moved because of a key from one that moved because of a tap. The event arguments carry no such information. I could subscribe to Click or the mouse events on the list box instead, but this code calls into coredll.dll, so it targets the compact platform, and I am not confident that a list box raises those events there. SelectedValueChanged is already relied on, so I keep it as the signal for taps and add what it lacks: whether a key is currently held down in the list.

That is the purpose of suggestKeyHeld. The list's KeyDown sets it, KeyUp clears it, and SelectedValueChanged does nothing while it is set. The order of events suits this: KeyDown is raised before the list box acts on the key, the selection change follows, and KeyUp comes last. A key that repeats while held raises KeyDown again, so the flag stays right for long scrolls. Setting it for every key, not just the arrows, also covers Page Down, Home, and typing a letter to jump to an entry.

A flag like this must not be left set. If focus goes away while a key is down, the release arrives at some other control and the list never sees it. A stuck flag would make the next tap do nothing, so onLostFocusListBox clears it too. The opposite case is harmless: when Down in the field opens the list, its release lands in the list and clears a flag that is already false.

Once browsing no longer chooses, something else has to. Enter calls the pick routine when an entry is highlighted and does nothing when none is. I keep the existing pick body as it is and give it the name pickSuggestion, so a tap and Enter share one path, including the remembered value that is written again when the field regains focus. Duplicating those steps in the key handler would invite the two to drift apart.

There also has to be a way out without choosing. Escape hands focus back and hides the list. Up does the same when SelectedIndex is 0 or -1, that is, from the top entry or before anything is highlighted; from any lower entry it is left to the list box, which moves the highlight. Neither route calls pickSuggestion, so suggestSeted is not raised by them. Both go through hideSuggestList, which asks for focus only if the list has it and then hides the list.

Opening deserves some care. At present Down calls Focus() on the list whether or not it has entries, and counts on the GotFocus handler to show it. A hidden control generally refuses focus, so that order is fragile, and with no entries there is nothing to enter. Down now opens the list only when Items.Count is above zero, and openSuggestList places it, shows it, and only then focuses it. It also clears any earlier highlight, with suggestKeyHeld raised around the assignment so that clearing is not mistaken for a pick. Starting with nothing highlighted matters for taps: tapping a row that is already selected changes nothing and so raises no event.

The same fact leaves one limit I accept. If the user arrows onto "Malaga" and then taps that very row, the selection does not change and the tap picks nothing; Enter does. Tapping any other row still picks it at once. Catching that case would need the mouse events I chose not to depend on.

Placement belongs to the same job, because browsing is useless if the highlight travels off the panel. Today the height is this.Height times dscs.Count with no upper bound. With a 20-pixel field at y 100 in a parent whose client height is 300, 30 suggestions ask for 600 pixels starting at 120, though only 180 remain. The new calculation gives the list those 180 pixels, and the list box scrolls the rest as the highlight moves.

A field near the bottom needs a different answer. At y 240 in the same parent, only 40 pixels remain below and 240 lie above. Eight suggestions want 160, so the list goes above the field, from 80 to 240. It flips only when the wanted height does not fit below and there is more room above. If it stays below it keeps at least one field height, so it never shrinks to nothing. Three suggestions for the field at y 100 still give a 60-pixel list starting at 120, exactly as now, and without a parent the old arithmetic applies.

I measure against this.Parent because the existing bounds are already taken from the field's own position, which assumes the list sits in the same coordinate space. The list is added through the panel's addControl, and I expect that to be the field's parent, but it still has to be checked for fields in nested containers. Placement now happens once, on the first pass of the fill loop, instead of being recomputed for every entry.

The empty answer is the last gap. When dscs.Count is 0 the loop body never runs, so the list is cleared but, if it was open, stays open as a blank box. It now calls hideSuggestList, which also returns focus if the user happened to be in the list when the empty answer arrived. The factory creates these fields with the panel, the width and true, and that constructor keeps its signature, so nothing there has to change.

A test should pin down that arrow keys leave getText unchanged, that Enter writes the highlighted entry, that Escape and Up from the top restore focus without touching the text, and that a selection change with no key held still picks. It should also cover the three placements, an empty answer while the list is open, and a tap made after focus was lost with a key down. On a device I would check too that the release of Enter or Escape, which lands in the field, does not trigger some key listener there; I think it is harmless, but that depends on what the screens register.

@@ -5,7 +5,8 @@
  * edits reach them. Focus, key, GX key and mouse listener helpers are created lazily; action
  * listeners are kept locally and driven from Click. With the suggest constructor on non-smartphone
  * devices, a hidden ListBox sits under the field, is filled by suggestListBoxSetValue and is
- * reached with the Down key. Clipboard commands are carried out by synthesizing key strokes
+ * reached with the Down key; inside it the arrow keys browse, Enter picks and Escape goes back.
+ * Clipboard commands are carried out by synthesizing key strokes
  * through native keybd_event.
  */
 using System;
@@ -103,6 +104,11 @@
 		/// </summary>
 		string suggestValue = "";
 		bool suggestSeted = false;
+		/// <summary>
+		/// True while a key is held down in the suggest list; a selection change seen meanwhile is
+		/// browsing, not a pick.
+		/// </summary>
+		private bool suggestKeyHeld = false;
 		private bool refreshOnChange;
 		
 
@@ -138,6 +144,8 @@
 				suggestListBox.GotFocus += new EventHandler(this.onGotFocusListBox);
 				suggestListBox.LostFocus += new EventHandler(this.onLostFocusListBox);
 				suggestListBox.SelectedValueChanged += new EventHandler(this.onSelectedValueChangedListBox);
+				suggestListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.onKeyDownListBox);
+				suggestListBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.onKeyUpListBox);
 			}
 		}
 		public void onKeyDown(Object s, System.Windows.Forms.KeyEventArgs e)
@@ -145,11 +153,11 @@
 
 			if (!ClientPreferences.IsSmartPhone)
 			{
-			// Down arrow moves focus into the suggest list, whose GotFocus handler then makes it
-			// visible.
-			if (e.KeyData == Keys.Down)
+			// Down arrow opens the suggest list and moves focus into it, but only when there is
+			// something to choose from.
+			if (e.KeyData == Keys.Down && suggestListBox.Items.Count > 0)
 				{
-				suggestListBox.Focus();
+				openSuggestList();
 				}
 			}
 			}
@@ -164,6 +172,8 @@
 		}
 		public void onLostFocusListBox(object sender, System.EventArgs e)
 		{
+			// The release of a key still held now goes to another control.
+			suggestKeyHeld = false;
 			if (!ClientPreferences.IsSmartPhone)
 			{
 				
@@ -171,12 +181,102 @@
 			}
 		}
 
+		/// <summary>
+		/// Enter picks the highlighted entry. Escape, or Up when no entry lies above, goes back to
+		/// the field without picking. Every other key is left to the list box, which moves the
+		/// highlight by itself.
+		/// </summary>
+		private void onKeyDownListBox(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			suggestKeyHeld = true;
+			switch (e.KeyData)
+			{
+				case Keys.Enter:
+					if (suggestListBox.SelectedIndex >= 0)
+						pickSuggestion();
+					e.Handled = true;
+					break;
+				case Keys.Escape:
+					hideSuggestList();
+					e.Handled = true;
+					break;
+				case Keys.Up:
+					if (suggestListBox.SelectedIndex <= 0)
+					{
+						hideSuggestList();
+						e.Handled = true;
+					}
+					break;
+			}
+		}
+		private void onKeyUpListBox(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			suggestKeyHeld = false;
+		}
+
+		/// <summary>
+		/// Shows the list with nothing highlighted and gives it the focus.
+		/// </summary>
+		private void openSuggestList()
+		{
+			// Clearing the old highlight may raise SelectedValueChanged, which must not pick.
+			suggestKeyHeld = true;
+			suggestListBox.SelectedIndex = -1;
+			suggestKeyHeld = false;
+			suggestListBox.Bounds = getSuggestBounds(suggestListBox.Items.Count);
+			suggestListBox.BringToFront();
+			suggestListBox.Visible = true;
+			suggestListBox.Focus();
+		}
+		private void hideSuggestList()
+		{
+			// Focus is handed back first, so that it does not wander off when the list disappears.
+			if (suggestListBox.Focused)
+				this.requestFocus();
+			suggestListBox.Visible = false;
+		}
+
+		/// <summary>
+		/// One field height per row, right under the field. When that does not fit in the parent,
+		/// the list goes above the field if there is more room there, and is cut to the room
+		/// available; the list box scrolls the remaining entries.
+		/// </summary>
+		private System.Drawing.Rectangle getSuggestBounds(int rows)
+		{
+			int height = this.Height * rows;
+			int top = this.Bounds.Y + this.Height;
+			if (this.Parent != null)
+			{
+				int above = this.Bounds.Y;
+				int below = this.Parent.ClientSize.Height - top;
+				if (height > below)
+				{
+					if (above > below)
+					{
+						height = System.Math.Min(height, above);
+						top = above - height;
+					}
+					else
+					{
+						height = System.Math.Max(below, this.Height);
+					}
+				}
+			}
+			return new System.Drawing.Rectangle(this.Bounds.X, top, this.Width, height);
+		}
+
+		private void onSelectedValueChangedListBox(object sender, EventArgs e)
+		{
+			// With no key held the change comes from a tap, which picks at once.
+			if (!suggestKeyHeld)
+				pickSuggestion();
+		}
 		/// <summary>
 		/// A pick writes the entry into the field, remembers the field's text in suggestValue and
 		/// returns focus here, where onGotFocus writes it once more and clears the flag. With a
 		/// null SelectedItem, setText is skipped but the current text is still remembered.
 		/// </summary>
-		private void onSelectedValueChangedListBox(object sender, EventArgs e)
+		private void pickSuggestion()
 		{
 
 			if (!ClientPreferences.IsSmartPhone)
@@ -206,17 +306,19 @@
 				panel.addControl( suggestListBox);
 				firstTime=false;
 			}
-			// Items are read with indexes 1 to Count. Each pass places the list right under the
-			// field, as tall as field height times item count: 3 items and a 20-pixel field give a
-			// 60-pixel list starting 20 pixels below the field's top. With no items the loop is
-			// skipped, so the list is emptied but its visibility is unchanged.
+			// Items are read with indexes 1 to Count. The first pass places and shows the list.
+			// With no items the loop is skipped and the list is closed.
 			int i=1;
 			suggestListBox.Items.Clear();
+			if (dscs.Count == 0)
+			{
+				hideSuggestList();
+			}
 			while (i<= dscs.Count)
 			{
-				if (dscs.Count>0)
+				if (i == 1)
 				{
-           				suggestListBox.Bounds = new System.Drawing.Rectangle(this.Bounds.X, this.Bounds.Y+this.Height, this.Width, this.Height * dscs.Count);
+						suggestListBox.Bounds = getSuggestBounds(dscs.Count);
 						suggestListBox.BringToFront();	
 						suggestListBox.Visible = true;						
 				}
